The calculation tab has no way to return to the calculation that was selected before. Someone who jumps from one calculation to another to compare or fix parameters has to find the previous one in the tree again each time. The presenter should remember the order in which calculations (and the root) were selected and offer going back and forward through it, as a browser does. Deleting a calculation must not leave it in that history. Undo and redo can remove or restore calculations, so after either one the history should start anew.

Today the presenter has a single entry point for selection, `OnNodeSelected(object tag)`. It sets `SelectedNodeIsRoot` on the service and either resets the details or asks the service to show the parameters of the calculation whose ID is in the tag. The tree calls it on every user selection. `NewCalculation`, `DuplicateCalculation` and the undo/redo branch of `OnProjectUpdate` call it too. Nothing records what was selected before, so going back is impossible.

Because every route into a selection except deletion already passes through `OnNodeSelected`, that is where the history belongs. I add two stacks of calculation IDs, `m_BackHistory` and `m_ForwardHistory`, and a `m_CurrentCalcID` that mirrors what the presenter last showed. The root is stored as 0, which matches the convention of `SelectedCalcID()`: it returns 0 for the root or for no selection, and that 0 is already passed to `View.SelectCalculation` and `View.ShowCalculations`. `OnNodeSelected` converts its tag to that ID and hands it to `RememberSelection`. If the ID equals the current one, it does nothing. Otherwise it pushes the old current ID on the back stack, clears the forward stack and takes the new ID as current.

The early return for an unchanged ID matters. The tree probably raises its own select event when it is refilled or when `View.SelectCalculation` runs. `NewCalculation` relies on the rebuilt tree selecting the new item, and then calls `OnNodeSelected(newCalculation.ID)` itself as well. Without the comparison, one user action could push the same entry twice, or push the current item onto its own history.

Navigation is one private `Navigate(from, to)` shared by `GoBack` and `GoForward`. `GoBack` passes the back stack as `from`; `GoForward` swaps the two. Navigate pops the target, pushes the current ID onto the other stack, sets `m_CurrentCalcID` to the target first, then calls `View.SelectCalculation(target)` and `OnNodeSelected` with the target, or null for the root. Because the current ID is already the target, the inner `RememberSelection` returns early. Any select event the view may raise during `SelectCalculation` also lands on the same ID. So I do not need a "navigating" flag, and forward history survives a step back. I could let the view's event do the details update alone. But whether `SelectCalculation` raises that event is not certain, so calling `OnNodeSelected` directly is the safe choice. A second call is harmless: it only refreshes the same details.

`CanGoBack` and `CanGoForward` let the view enable its buttons. They are plain count checks. For that to be accurate, no stack may have the current ID on top, and no two neighbouring entries may be equal; otherwise a step would "go" nowhere. Ordinary selection keeps this true, because it pushes the old ID only when it differs from the new one. Navigation keeps it true as well, because neighbouring entries were distinct when they were pushed.

Deletion is the case that breaks it. `DeleteCalculation` calls `DeleteTheActualCalculation`. On success it marks the root selected, updates the views and resets the details, without going through `OnNodeSelected`. So the history must be fixed there. I set `m_CurrentCalcID` to 0 to match the root selection. Then `RemoveFromHistory` runs on both stacks. It walks a stack from the top, which is how `Stack<T>` enumerates. It drops the deleted ID and any entry equal to the entry kept just before it, starting from the current ID. Then it refills the stack in the same order by pushing the kept list from its last element to its first. The fields stay readonly because the stacks are cleared and refilled rather than replaced.

An example. The user selects the root, then calculation 3, then 5, then 3 again. Before the delete, the current ID is 3 and the back stack reads 5, 3, 0 from the top. Deleting 3 makes the current ID 0. The walk starts with previous = 0: 5 is kept, 3 is dropped as deleted, and the 0 at the bottom is kept because it differs from 5. The back stack becomes 5, 0. GoBack then shows calculation 5, and a second GoBack shows the root. With the present lines, the same clicks leave nothing to go back to. Another case: with the back stack 5, 3 and the current ID 3, deleting 5 sets the current ID to 0. 5 is dropped and 3 is kept, so the only way back is to 3, as it should be.

Undo and redo are different. They can remove a calculation that `NewCalculation` or `DuplicateCalculation` added, or bring back a deleted one, and the presenter cannot tell which IDs survived. Keeping the history there would risk navigating to an ID that no longer exists, and what `UpdateCalculationDetails` does with such an ID is unknown. So in the undo/redo branch of `OnProjectUpdate` I clear both stacks and set `m_CurrentCalcID` to the ID the refilled tree selected before calling `OnNodeSelected`. That call then records nothing. The details update is unchanged: it still receives null for 0 and the view's ID otherwise. I read `View.SelectedCalcID()` once into a local instead of twice, and box it explicitly so the conditional has an object type. The summary of that handler and the one on `DeleteCalculation` now mention the history. The `OnNodeSelected` summary mentions that a change of selection is remembered.

An ID is 0 only for the root. `NewCalculation` takes its ID from `GetNewID`, so I assume real calculations never get 0, as `SelectedCalcID()` already does. Duplicating records the new calculation through the existing `OnNodeSelected(newID)` call, so going back after a duplicate returns to the original. The deleted calculation is normally the current one, since the view passes its own selection. If some other ID were deleted, setting the current ID to 0 still matches the code, which always selects the root after a successful delete. When `DeleteTheActualCalculation` returns false, nothing changes, history included.

Callers see only additions. `OnNodeSelected`, `NewCalculation`, `DuplicateCalculation` and `DeleteCalculation` keep their signatures and their calls into the service in the same order. The view keeps calling them as before. The new public `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward` are there for the view to bind to, probably as toolbar buttons or keyboard shortcuts. I need `System.Collections.Generic` for `Stack<uint>` and `List<uint>`.

Tests can use the existing setup, a presenter with a fake tree view. The cases to cover:
- Selecting 3, then 5, then calling GoBack shows 3 and makes the fake view select 3; GoForward returns to 5.
- A fresh selection after GoBack empties the forward history.
- Selecting the same node twice adds one entry.
- Deleting a calculation removes it and its now-adjacent duplicates, per the example above.
- An undo/redo project update leaves `CanGoBack` and `CanGoForward` false.
- GoBack with an empty history leaves the selection and details alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -15,6 +16,11 @@
 	{
 		private ICalculationService m_CalculationService = null;
 
+		// Calculations selected before (back) and after (forward) the current one; 0 is the root.
+		private readonly Stack<uint> m_BackHistory = new Stack<uint>();
+		private readonly Stack<uint> m_ForwardHistory = new Stack<uint>();
+		private uint m_CurrentCalcID = 0;
+
 		[ServiceDependency]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "CAB")]
 		public ICalculationService CalculationService
@@ -34,13 +40,20 @@
 		/// <summary>
 		/// Undo and redo change the data under the selection, so the details show the item the
 		/// refilled tree selects, as on a selection by the user. The service subscribed first, so
-		/// data and tree are already reloaded here.
+		/// data and tree are already reloaded here. They can remove or restore calculations, so the
+		/// selection history starts anew at that item.
 		/// </summary>
 		[EventSubscription("ProjectUpdate")]
 		public void OnProjectUpdate(object sender, DataEventArgs<sProjectUpdateData> e)
 		{
 			if (e.Data.Reason == eProjectUpdateReason.UndoRedo)
-				OnNodeSelected(View.SelectedCalcID() == 0 ? null : View.SelectedCalcID());
+			{
+				uint calcID = View.SelectedCalcID();
+				m_BackHistory.Clear();
+				m_ForwardHistory.Clear();
+				m_CurrentCalcID = calcID;
+				OnNodeSelected(calcID == 0 ? null : (object)calcID);
+			}
 		}
 
 		[EventSubscription("ActualizeCalculationInTreeView")]
@@ -67,15 +80,63 @@
 		}
 
 		/// <summary>
-		/// The root (no tag) resets the details, a calculation shows its parameters there.
+		/// The root (no tag) resets the details, a calculation shows its parameters there. A change
+		/// of selection is remembered for going back and forward.
 		/// </summary>
 		public void OnNodeSelected(object tag)
 		{
+			RememberSelection(tag == null ? 0 : (uint)tag);
 			m_CalculationService.SelectedNodeIsRoot = (tag == null);
 			if (tag == null)
 				m_CalculationService.ResetCalculationDetails();
 			else
 				m_CalculationService.UpdateCalculationDetails((uint)tag);
+		}
+
+		public bool CanGoBack
+		{
+			get { return m_BackHistory.Count > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return m_ForwardHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Selects the calculation (or the root) that was selected before the current one.
+		/// </summary>
+		public void GoBack()
+		{
+			Navigate(m_BackHistory, m_ForwardHistory);
+		}
+
+		/// <summary>
+		/// Selects again the calculation (or the root) left by going back.
+		/// </summary>
+		public void GoForward()
+		{
+			Navigate(m_ForwardHistory, m_BackHistory);
+		}
+
+		private void Navigate(Stack<uint> from, Stack<uint> to)
+		{
+			if (from.Count == 0)
+				return;
+			uint target = from.Pop();
+			to.Push(m_CurrentCalcID);
+			m_CurrentCalcID = target;
+			View.SelectCalculation(target);
+			OnNodeSelected(target == 0 ? null : (object)target);
+		}
+
+		private void RememberSelection(uint calcID)
+		{
+			if (calcID == m_CurrentCalcID)
+				return;
+			m_BackHistory.Push(m_CurrentCalcID);
+			m_ForwardHistory.Clear();
+			m_CurrentCalcID = calcID;
 		}
 
 		/// <summary>
@@ -106,16 +167,39 @@
 
 		/// <summary>
 		/// Operands that used the calculation are cleared by the deletion; the views are then
-		/// updated and the root is selected.
+		/// updated, the root is selected and the calculation is dropped from the selection history.
 		/// </summary>
 		public void DeleteCalculation(uint calcID)
 		{
 			if (m_CalculationService.DeleteTheActualCalculation(calcID))
 			{
+				m_CurrentCalcID = 0;
+				RemoveFromHistory(m_BackHistory, calcID);
+				RemoveFromHistory(m_ForwardHistory, calcID);
 				m_CalculationService.SelectedNodeIsRoot = true;
 				m_CalculationService.UpdateAllViews();
 				m_CalculationService.ResetCalculationDetails();
 			}
 		}
+
+		/// <summary>
+		/// Drops a deleted calculation from a history; entries that would then repeat each other or
+		/// the current selection are dropped too.
+		/// </summary>
+		private void RemoveFromHistory(Stack<uint> history, uint calcID)
+		{
+			List<uint> kept = new List<uint>();
+			uint previous = m_CurrentCalcID;
+			foreach (uint id in history)
+			{
+				if (id == calcID || id == previous)
+					continue;
+				kept.Add(id);
+				previous = id;
+			}
+			history.Clear();
+			for (int ii = kept.Count - 1; ii >= 0; ii--)
+				history.Push(kept[ii]);
+		}
 	}
 }
